Players on a touch screen cannot pick a single unit by tapping it: the tap counts as a press on open ground and becomes a move order, so the only way to select is to draw a box. Tapping one of your own units should select just that unit. Tapping it again while it is the only one selected should select every unit of yours of the same kind currently in view. A mouse click without a drag should behave the same way. Box selection, building windows and taps on anything else must keep working as they do today.

The gap sits in the branch of ZaznaczanieStart that runs when a press misses the UI. It casts one ray, against maskaBudynek, and opens the production window if that ray finds a building that has one. Everything else falls into the else. There the mouse starts the Zaznaczanie coroutine, a touch starts nothing, and wynik becomes 1. The comment above says what that means for a touch: the caller issues a move. No ray is ever cast against the unit layer, so a tap squarely on a soldier is treated exactly like a tap on bare terrain.

Take a player who has three units selected and taps a fourth of their own. Under the present lines the building ray misses, dotyk is true, so no drag starts, wynik is 1 and the three selected units are sent to where the fourth stands. Under the new lines the unit ray finds the fourth, the selection becomes that one unit, wynik is 0 and no order goes out.

The mouse has a softer version of the same problem. Its only route to a selection is the box, which is built from terrain points. A click with no movement gives rozmiar (0, 0) and hands ZaznaczanieKoniec a box with no width or height, centred on the ground under the cursor. That works when the cursor is over the unit's feet. If it is over the upper body of a unit seen at an angle, the ground point probably lies behind the unit, the box comes back empty and the early return keeps the old selection.

I therefore want one routine that picks by a ray on maskaJednostka at a screen position, and I want both input paths to use it. ZaznaczanieJednostka does this and returns whether it took the press. In the touch branch it comes after the building test, so a tap that opens a window today still opens it, and ahead of the fallthrough, so only an own unit is intercepted. Terrain, enemy units and buildings without a window still end with wynik 1.

For the mouse I cannot decide at press time, because a press on a unit may be the start of a drag. The decision belongs at release, once the coroutine knows how large the rectangle became. If its diagonal is under 0.25 world units I try the pick first; if that finds no own unit, the old call to ZaznaczanieKoniec runs as before. A 3 by 2 drag has a diagonal of about 3.6, so it never reaches the pick. A click on an enemy still goes through the box and still clears the selection when the box holds only that enemy.

The early exit from the coroutine has one trap. The rectangle image is resized on every frame of the drag, and it is ZaznaczanieKoniec that sets it back to zero. Leaving without that call could strand a tiny rectangle on the ground, so the click path has to zero sizeDelta itself before it stops.

For the second gesture the obvious choice is a timed double tap, and I decide against it. Touch handling probably needs some settling time after each tap, and a tight time window would compete with it. State is simpler: if the tapped unit is already the whole selection, the tap widens it to its kind. With nothing selected, the first tap on an archer gives a list of one and the second gives every archer in view. A third tap finds more than one unit selected and narrows back to the single archer. If no other archer is in view, the second tap merely selects the same unit again.

For what counts as the same kind I compare object names. I assume that units made from one prefab share a name, which is probably so but still has to be checked in whatever code spawns them. If some spawner gives its units unique names, the second tap would do nothing for them, but it would not select anything wrong. The hero has its own name, so tapping it twice should simply keep the hero selected.

To gather candidates I stay with the source the box already trusts: colliders on maskaJednostka whose transform carries the "Wlasne" tag. A sphere around the camera with the far clip distance as its radius covers all that can be drawn, and WorldToViewportPoint then keeps the units whose position falls within 0 to 1 on both axes and in front of the camera. This judges the unit's position, not its outline, so a unit with only its head on screen may be left out, which I accept. The tapped unit is put in the list first without the viewport test, so it can never drop out of its own group.

I read the unit from hit.collider.transform instead of hit.transform. ZaznaczanieKoniec takes the transform of each collider, while a RaycastHit reports the rigidbody's transform when there is one. Should a rigidbody ever sit on a parent, the two would disagree, and the comparison with the sole selected unit would fail after a box selection. Using the collider in all three places keeps them consistent, and the Contains check keeps a unit with two colliders from being listed twice.

Replacing the selection is more than filling a list. The present end of ZaznaczanieKoniec clears zaznaczanieJednostki, works out whether the hero is included, shows or hides oknoBohaterCzaryRodzic and rebuilds the markers through ZaznaczanieObraz. A tap needs every one of those steps, so I move them into ZaznaczanieUstaw and let the box and the tap both call it. The public list object stays the same instance, cleared and refilled, in case other code holds a reference to it. The argument must be a separate list, since clearing would empty it otherwise, and both callers build a fresh one.

Box results do not move. A box holding two own units and one enemy still gives the two own units in collider order, a box with only enemies still gives an empty selection with the spell bar hidden, and an empty box still returns before anything is touched. The hero test becomes a Contains on the finished list, which gives the same answer as the flag set inside the loop.

There is a cost on touch: a move order can no longer be given by tapping exactly on one of your own units. The player has to tap beside it. That is inherent in the request. Spells that read the pointer themselves, such as the freeze that asks CzarWskazywaniePunkt for a unit, cast their own ray and get the same answer as now. If their target is an own unit, the same tap will now also select it.

A test should pin the return value and the list together: a touch on an own unit returns false and leaves one entry, and a repeat leaves every same-named own unit in view while excluding one off screen, one of another name and one without the "Wlasne" tag. A touch on terrain or on an enemy must still return true with the selection untouched. For the box, a mixed group should yield only the own units, with the spell bar active exactly when the hero is among them. Three comments also need to follow the behaviour: the one on Zaznaczanie, the summary of ZaznaczanieStart and the note in its branch.

@@ -121,6 +121,10 @@
 	/// </summary>
 	private int okres;
 	/// <summary>
+	/// Largest diagonal, in world units, of a mouse rectangle that still counts as a click.
+	/// </summary>
+	private const float rozmiarKlikniecie = 0.25f;
+	/// <summary>
 	/// ograniczenie is the number of building slots offered in the build menu; 0 hides the Budowa
 	/// button.
 	/// </summary>
@@ -728,7 +732,8 @@
 
 	/// <summary>
 	/// The press point is the anchor. While the button is held, the opposite corner follows the
-	/// cursor and the rectangle is redrawn; release selects.
+	/// cursor and the rectangle is redrawn; release selects. A release with almost no drag is a
+	/// click and first tries to pick the single unit under the cursor.
 	/// </summary>
 	public virtual IEnumerator Zaznaczanie()
 	{
@@ -749,6 +754,12 @@
 				zaznaczanieObrazek.sizeDelta = rozmiar;
 			}
 		}
+		if (rozmiar.magnitude < rozmiarKlikniecie && ZaznaczanieJednostka(Input.mousePosition))
+		{
+			// ZaznaczanieKoniec is skipped here, so the rectangle has to be hidden by hand.
+			zaznaczanieObrazek.sizeDelta = Vector2.zero;
+			yield break;
+		}
 		ZaznaczanieKoniec(srodek, rozmiar);
 	}
 
@@ -763,22 +774,82 @@
 		{
 			return;
 		}
+		List<Transform> wlasne = new List<Transform>();
+		for (int i = 0; i < jednostki.Length; i++)
+		{
+			if (jednostki[i].transform.tag == "Wlasne")
+			{
+				wlasne.Add(jednostki[i].transform);
+			}
+		}
+		ZaznaczanieUstaw(wlasne);
+	}
+
+	/// <summary>
+	/// Replaces the whole selection and rebuilds its markers. The argument must not be
+	/// zaznaczanieJednostki itself, because that list is cleared first.
+	/// </summary>
+	public virtual void ZaznaczanieUstaw(List<Transform> jednostki)
+	{
 		zaznaczanieJednostki.Clear();
-		bool bohaterObecnosc = false;
-		for (int i = 0; i < jednostki.Length; i++)
-		{
-			if (jednostki[i].transform.tag == "Wlasne")
-			{
-				zaznaczanieJednostki.Add(jednostki[i].transform);
-				if (jednostki[i].transform == bohater)
-				{
-					bohaterObecnosc = true;
-				}
-			}
-		}
+		zaznaczanieJednostki.AddRange(jednostki);
 		// The spell bar is shown only when the hero is selected.
-		oknoBohaterCzaryRodzic.SetActive(bohaterObecnosc);
+		oknoBohaterCzaryRodzic.SetActive(zaznaczanieJednostki.Contains(bohater));
 		ZaznaczanieObraz();
+	}
+
+	/// <summary>
+	/// Selects the "Wlasne" unit under the screen point. If it is already the only selected unit,
+	/// the selection widens to its whole kind in view. Returns false, changing nothing, when no
+	/// such unit is there.
+	/// </summary>
+	public virtual bool ZaznaczanieJednostka(Vector2 pozycja)
+	{
+		RaycastHit hit = WskazanieObiekt(pozycja, maskaJednostka);
+		if (!(hit.transform))
+		{
+			return false;
+		}
+		// The collider's transform is what box selection stores, so both compare equal.
+		Transform jednostka = hit.collider.transform;
+		if (jednostka.tag != "Wlasne")
+		{
+			return false;
+		}
+		if (zaznaczanieJednostki.Count == 1 && zaznaczanieJednostki[0] == jednostka)
+		{
+			ZaznaczanieUstaw(JednostkiRodzaj(jednostka));
+		}
+		else
+		{
+			ZaznaczanieUstaw(new List<Transform> { jednostka });
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the given unit followed by every other "Wlasne" unit of the same name whose
+	/// position is inside the camera view.
+	/// </summary>
+	public virtual List<Transform> JednostkiRodzaj(Transform wzor)
+	{
+		List<Transform> wynik = new List<Transform> { wzor };
+		Camera kamera = Camera.main;
+		Collider[] kolidery = Physics.OverlapSphere(kamera.transform.position, kamera.farClipPlane, maskaJednostka);
+		for (int i = 0; i < kolidery.Length; i++)
+		{
+			Transform jednostka = kolidery[i].transform;
+			if (jednostka.tag != "Wlasne" || jednostka.name != wzor.name || wynik.Contains(jednostka))
+			{
+				continue;
+			}
+			Vector3 widok = kamera.WorldToViewportPoint(jednostka.position);
+			if (widok.z > 0 && widok.x >= 0 && widok.x <= 1 && widok.y >= 0 && widok.y <= 1)
+			{
+				wynik.Add(jednostka);
+			}
+		}
+		return wynik;
 	}
 
 	/// <summary>
@@ -962,7 +1033,8 @@
 	/// <summary>
 	/// Routes a press, testing the UI layer first. Returns true only when the press falls through
 	/// to the world: terrain or a building without a window, or a UI object with an unrecognised
-	/// name.
+	/// name. A tap on one of your units selects it and returns false; a mouse press there returns
+	/// true and is resolved on release by Zaznaczanie.
 	/// </summary>
 	public virtual bool ZaznaczanieStart(Vector2 pozycja, bool dotyk)
 	{
@@ -1058,13 +1130,17 @@
 				}
 				else if (!(hit.transform))
 				{
-					// A press on one of your buildings that has a window opens it. Otherwise the
-					// mouse starts a drag selection, and a touch returns 1 so the caller issues a
-					// move.
+					// A press on one of your buildings that has a window opens it. Otherwise a
+					// touch on one of your units selects it, the mouse starts a drag selection,
+					// and any other touch returns 1 so the caller issues a move.
 					hit = WskazanieObiekt(pozycja, maskaBudynek);
 					if (hit.transform && hit.transform.tag != "Wrogie" && OknoProdukcja(hit.transform))
 					{
 						panel.produkcja = true;
+						wynik = 0;
+					}
+					else if (dotyk && ZaznaczanieJednostka(pozycja))
+					{
 						wynik = 0;
 					}
 					else
